A ReusableReferencedBytes always shows the whole window of the array it shares. Code that has parsed a header, a known marker or a trailer off a payload cannot move the wrapper past those bytes; it has to build a second object for the remainder or copy it. Let a wrapper give up bytes from either end of its own window, optionally handing back the leading ones, without affecting others that share the array. Copies should keep the narrowed view. Asking a narrowed wrapper for its shared array should fail clearly rather than bring dropped bytes back. Wrappers nobody narrows must behave as today.

The wrapper has no view of its own. Its Offset getter returns the shared array's Offset and its Length getter returns the shared array's Length, so every wrapper over one ReusableArray sees exactly the same bytes. That is right for passing a payload around, but not for peeling it apart, because the object cannot express the idea that the first few bytes have been dealt with.

What a caller can do today is ask for a sub window through CreateSubReferencedBytes. That goes to SubReferencedBytes.Create, and the comment there says the window takes its own referenced copy of the wrapper. So each peeling step costs a new window, a new wrapper and another consumer that has to be released at the right time. For a parser that strips a marker, then a header, then a trailer, that is three layers of ownership for what is really a pair of numbers.

I want those numbers on the wrapper itself. There are two ways to keep them: a fixed offset and length taken at construction, or the count of bytes hidden at each end. I prefer the hidden counts. The getters still ask the shared array each time and only adjust the answer, so with both counts at zero they return precisely what they return now, even if the array's own window can change after the wrapper is built. I have not established whether it can, and this way I do not need to know.

Another tempting route is to build a second ReusableArray over the same data with a narrower offset and length. I reject it because consumers are counted on the ReusableArray object. A second one would probably carry a separate count, and the first could then be considered free while the narrowed one is still being read. Keeping one shared array and narrowing only the wrapper leaves the counting alone: trimming neither adds nor removes a consumer.

Take a shared array with Offset 4 and Length 6, whose Buffer[4] to Buffer[9] hold 10, 11, 12, 13, 14 and 15. Today the wrapper reports 4 and 6, and nothing on it can change that. With the new members, TakeStart(2) returns 10 and 11 in a fresh array, and the wrapper then reports Offset 6 and Length 4. A following TrimEnd(1) leaves Offset at 6 and brings Length to 3, so the view is 12, 13, 14. A different wrapper over the same array still reports 4 and 6.

Four operations cover the need. TrimStart and TrimEnd drop a count from either end. TakeStart drops from the front and returns the bytes, which suits a header that has to outlive the pooled buffer. TrimPrefix drops a known marker only if the window really starts with it, and reports whether it did. The comparison behind it belongs with the other content helpers as a StartsWith extension, since any IReferencedBytes can answer that question.

The counts need checking against what is left now, not against the original window. In the example, after two bytes are taken from six, TrimStart(4) is valid and leaves an empty window, while TrimStart(5) must raise ArgumentOutOfRangeException and change nothing. Negative counts are refused as well, since they would quietly bring bytes back. Reading Length first means a disposed wrapper raises ObjectDisposedException before the count is even considered, in line with the getters.

StartsWith has to compare lengths before it looks at bytes. Without that, a long prefix could be matched against data beyond the end of the window. An empty prefix matches any window, including an empty one, and TrimPrefix then returns true and moves nothing. A null prefix is a caller mistake and gets ArgumentNullException.

Once a wrapper can be narrower than its array, every member that hands the bare array onward becomes suspect. ToByteArray is the first: it passes the shared array to ReusableArrayExtensions, which knows nothing of the wrapper's hidden bytes and would return all six in the example. A narrowed wrapper therefore goes through ReferencedBytesExtensions.ToByteArray, which works from the IReferencedBytes view. The unnarrowed path keeps the existing call, so whatever it does today, including after disposal, stays as it is.

CreateReferencedCopy is the second. It builds the new wrapper from the shared array alone, so a copy of the narrowed wrapper would jump back to Offset 4 and Length 6. FrameMessage and MediaPacket both take their payload through CreateReferencedBytesCopy, so losing the narrowing there would put a stripped header straight back into the payload. The copy has to receive both hidden counts. After that the two are independent, and trimming one does not move the other.

GetReusableArray is the third and the hardest, because its result cannot carry the narrowing at all. FormatterPayloadCodec collects such arrays from wrappers into a list, probably to join the pieces. Returning the full array from a narrowed wrapper would slip the dropped bytes back in with no sign of it. I would rather throw InvalidOperationException after the existing disposal check. Nothing can be narrowed before this feature exists, so no present caller can meet that exception, and a public IsTrimmed lets new code ask beforehand.

Sub windows need no new logic. Since the window is said to hold its own referenced copy, and copies now carry the hidden counts, it should start from the current view and stay put when the parent is trimmed later. That rests on SubReferencedBytes.Create taking the copy through this class's own copy methods, which I should confirm. The comment there is worth extending, because trimming is now a second way for the parent to change after the fact.

Two smaller points come with this. Inside the class the name Buffer means the byte array property, so the block copy in TakeStart has to say System.Buffer. And IsTrimmed only looks at the two counts, so it does not throw after disposal; the opening comment says that all property getters throw, and must name Offset, Length and Buffer instead. The trimming is plain mutable state with no locking, so each party that wants to trim should hold its own wrapper.

Tests should pin the worked example through Offset, Length and ToByteArray, then repeat it on a copy made after trimming and on one made before. They should cover trimming to exactly empty, one byte too many, a negative count, and a prefix that matches, differs in its last byte, or is longer than the window, checking that a refusal leaves the view untouched. GetReusableArray should return the same instance for an untouched wrapper and throw for a narrowed one. Finally, disposing a narrowed wrapper and its copy should release one consumer each.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ReusableArray<byte> that several wrappers can share and exposes its window (Offset,
  * Length, Buffer) as IReferencedBytes. Each wrapper holds one consumer on the shared array.
+ * A wrapper can be trimmed at either end: that narrows its own Offset and Length and leaves the
+ * shared array, its consumer count and all other wrappers alone.
  * CreateReferencedCopy adds a consumer before it builds a new wrapper over the same array, and
- * Dispose removes that one consumer and drops the reference. After that, the property getters, the
- * indexer, CreateReferencedCopy and GetReusableArray throw ObjectDisposedException.
+ * Dispose removes that one consumer and drops the reference. After that, Offset, Length, Buffer,
+ * the indexer, trimming, CreateReferencedCopy and GetReusableArray throw ObjectDisposedException.
  * ReferencedBytesExtensions turns plain arrays into such wrappers and copies or compares any
  * IReferencedBytes by content.
  */
@@ -17,6 +19,16 @@
         /// </summary>
         private ReusableArray<byte> _bytesReusable; //the only one is the valid reference, but _bytesReusable shared between many referenced bytes objects
 
+        /// <summary>
+        /// Bytes hidden at the front of the shared array's window, for this wrapper only.
+        /// </summary>
+        private int _trimmedStart;
+
+        /// <summary>
+        /// Bytes hidden at the back of the shared array's window, for this wrapper only.
+        /// </summary>
+        private int _trimmedEnd;
+
         public int Offset
         {
             get
@@ -26,7 +38,7 @@
                     throw new ObjectDisposedException("_bytesReusable == null");
                 }
 
-                return this._bytesReusable.Offset;
+                return this._bytesReusable.Offset + this._trimmedStart;
             }
         }
 
@@ -39,7 +51,7 @@
                     throw new ObjectDisposedException("_bytesReusable == null");
                 }
 
-                return this._bytesReusable.Length;
+                return this._bytesReusable.Length - this._trimmedStart - this._trimmedEnd;
             }
         }
 
@@ -100,8 +112,79 @@
         public IReferencedBytes CreateSubReferencedBytes(int startIndex, int length)
         {
             // The window takes its own referenced copy of this object, so disposing this wrapper
-            // does not end the window's use of the array.
+            // does not end the window's use of the array, and trimming this wrapper later does
+            // not move the window.
             return SubReferencedBytes.Create(this, startIndex, length);
+        }
+
+        /// <summary>
+        /// True when this wrapper shows less than the whole window of the shared array.
+        /// </summary>
+        public bool IsTrimmed
+        {
+            get
+            {
+                return this._trimmedStart != 0 || this._trimmedEnd != 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops the first count bytes from this wrapper's window. Copies made afterwards start
+        /// with the narrowed window; other wrappers over the same array keep theirs.
+        /// </summary>
+        public void TrimStart(int count)
+        {
+            this.CheckTrimCount(count);
+            this._trimmedStart += count;
+        }
+
+        /// <summary>
+        /// Drops the last count bytes from this wrapper's window, with the same reach as TrimStart.
+        /// </summary>
+        public void TrimEnd(int count)
+        {
+            this.CheckTrimCount(count);
+            this._trimmedEnd += count;
+        }
+
+        /// <summary>
+        /// Drops the first count bytes and returns them in a new array that does not depend on the
+        /// shared one.
+        /// </summary>
+        public byte[] TakeStart(int count)
+        {
+            this.CheckTrimCount(count);
+
+            // Buffer alone would mean this class's own property here.
+            byte[] taken = new byte[count];
+            System.Buffer.BlockCopy(this.Buffer, this.Offset, taken, 0, count);
+            this._trimmedStart += count;
+            return taken;
+        }
+
+        /// <summary>
+        /// Drops the prefix if the window starts with it. Otherwise returns false and leaves the
+        /// window as it is.
+        /// </summary>
+        public bool TrimPrefix(byte[] prefix)
+        {
+            if (!ReferencedBytesExtensions.StartsWith(this, prefix))
+            {
+                return false;
+            }
+
+            this._trimmedStart += prefix.Length;
+            return true;
+        }
+
+        private void CheckTrimCount(int count)
+        {
+            // Length is what remains after earlier trims, and it throws once disposed.
+            int remaining = this.Length;
+            if (count < 0 || count > remaining)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
 
         public void Dispose()
@@ -117,6 +200,12 @@
 
         public byte[] ToByteArray()
         {
+            // The shared array knows only its full window, so a trimmed wrapper copies its own.
+            if (this.IsTrimmed)
+            {
+                return ReferencedBytesExtensions.ToByteArray(this);
+            }
+
             return ReusableArrayExtensions.ToByteArray(this._bytesReusable);
         }
 
@@ -144,7 +233,12 @@
             // The consumer is added before the new wrapper exists, so the count already covers it
             // when the caller receives it. The new wrapper's Dispose later takes it back.
             this._bytesReusable.AddConsumers(1);
-            return new ReusableReferencedBytes(this._bytesReusable);
+            // The copy starts with the same trimmed window and can be trimmed further on its own.
+            return new ReusableReferencedBytes(this._bytesReusable)
+            {
+                _trimmedStart = this._trimmedStart,
+                _trimmedEnd = this._trimmedEnd
+            };
         }
 
         public ReusableArray<byte> GetReusableArray()
@@ -152,6 +246,13 @@
             if (this._bytesReusable == null)
             {
                 throw new ObjectDisposedException("_bytesReusable == null");
+            }
+
+            // The array cannot carry this wrapper's trimming, so handing it out would bring the
+            // dropped bytes back unnoticed.
+            if (this.IsTrimmed)
+            {
+                throw new InvalidOperationException("The shared array is wider than this trimmed window");
             }
 
             return this._bytesReusable;
@@ -181,6 +282,31 @@
             return arr;
         }
 
+        public static bool StartsWith(this IReferencedBytes referencedBytes, byte[] prefix)
+        {
+            if (prefix == null)
+            {
+                throw new ArgumentNullException("prefix");
+            }
+
+            // Checked first, so that bytes behind the window never take part in the match. An
+            // empty prefix matches every window.
+            if (prefix.Length > referencedBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (referencedBytes[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool ContentEquals(this IReferencedBytes left, IReferencedBytes right)
         {
             // A null right side is unequal. Two empty windows compare equal, because the loop
